Some parameters are declared with a Firebird type that cannot hold the values they are meant for. DateTime2 and DateTimeOffset become a plain date, so the time of day can be lost. UInt16 and UInt32 become signed types of the same width, which are too small for their upper half. Byte becomes a character and SByte a binary type. Each of these should get a type that fits its values, as far as Firebird has one. The error for an unknown type should also say which value was passed. All other types should keep their present translation.

The place where an ADO.NET type turns into a Firebird one is ConvertDataType, a private static switch over DbType. The comment on CreateDbParameter says the translation happens there before any parameter exists, so whatever the switch answers is what a new parameter declares. The switch covers every DbType member, so the gap is not a missing case. The trouble is that several cases answer with a type narrower than the one asked for, or with one from a different family altogether.

The dates are the clearest example. DateTime goes to TimeStamp, but DateTime2 and DateTimeOffset go to Date. The comment inside the DateTime case even admits that the time part of the other types may not reach the database. I see no reason in the code for DateTime2 to be treated as less than DateTime: it covers the same kind of value, only with a wider range and finer fractions. A caller who picks the more modern member gets the poorer declaration.

The unsigned integers have a quieter form of the same problem. The summary says they map to the signed type of the same width, so UInt16 gets SmallInt and UInt32 gets Integer. A signed type of equal width covers only the lower half of the unsigned range. Small identifiers and counters look fine, and the mismatch only matters once a number passes 32767 or 2147483647, which makes it easy to overlook.

The 8-bit types are odd in another way. Byte is declared as Char and SByte as Binary, although both are plain numbers. Firebird has no 8-bit integer, and SmallInt holds 0 to 255 as well as -128 to 127 without trouble. I want numbers declared as numbers, so that nothing depends on a number being read sensibly as a character or a blob.

Take a parameter requested as DateTime2 for 14 March 2024, 16:45. Under the present switch it is declared as FbDbType.Date, which has room for 14 March 2024 and none for 16:45. With the new grouping DateTime2 shares a case with DateTime and comes out as FbDbType.TimeStamp, which has room for both parts. A parameter requested as DbType.Date still becomes FbDbType.Date, because there the caller asks for a date alone.

For the integers, take UInt32 with the value 3000000000. At present the declared type is Integer, whose largest value is 2147483647, so the number lies outside the declared type. Afterwards UInt32 is declared as BigInt and the number fits easily. In the same way a UInt16 of 40000 sits outside SmallInt today and inside Integer afterwards. Int16, Int32 and Int64 keep SmallInt, Integer and BigInt, since those already match their ranges exactly.

UInt64 is the one case I cannot fully solve. BigInt stops at 9223372036854775807, and Firebird only gains a wider integer type in version 4, so declaring one would shut out older servers. I consider Decimal, but before version 4 its precision ends at 18 digits, which is no gain over BigInt. I therefore leave UInt64 on BigInt and state the limit in a comment. That is better than letting the summary suggest that every unsigned type is now covered.

DateTimeOffset also needs a word of caution. TimeStamp carries no time zone, so the offset itself is not stored, just as it is not under Date. The new Firebird time zone types again depend on version 4 and on a recent provider, so I do not reach for them. What improves is that the declared type has room for the time of day. Whether the provider accepts a raw DateTimeOffset object as the value, or whether callers have to hand over a DateTime, still has to be checked.

I also have to be honest about how much weight the declared type carries. The provider may convert values according to what the server describes for a prepared statement rather than what the parameter declares, and in that case some of these mismatches are probably harmless in practice. That still has to be checked against the provider version in use. Either way the declaration is what this class is responsible for, and code that reads the parameter's type back sees it.

I think about correcting only the six wrong answers where they stand. That works, but the cases follow roughly the order of the enum, which places DateTime far from DateTime2 and Byte far from Int16. That distance probably helps the inconsistencies go unnoticed. Grouping the cases by their Firebird type puts related members side by side, so a reader sees at once that the three date-and-time types share one answer, and which integers share a width. A lookup table would do the same job, but it would need its own handling for missing keys, which the switch already has in its default branch.

Because the grouping moves so many cases, I have to be careful to change only the intended answers. AnsiString stays VarChar. String, both fixed-length string types and Xml stay Text, even though one could argue about fixed-length strings, because Text has room for all of them and their translation is not the problem here. Binary and Object stay Binary, and Currency, Decimal and VarNumeric stay Decimal. Time stays Time and Single stays Float.

The default branch has its own flaw. It concatenates type.GetType(), which is always System.Data.DbType, so the text never says which value was wrong. It also passes that text to the constructor overload that takes a parameter name. For a value of 99 cast to DbType, the present text reads "Unbekannter Datentyp: System.Data.DbType". I pass the parameter name, the value and a message separately, so the message starts with "Unbekannter Datentyp: 99". The exception class stays ArgumentOutOfRangeException, so existing catch blocks still apply.

Outside the switch only comments need to follow. The summary of ConvertDataType currently describes same-width mapping for unsigned types and Binary for SByte, which would become false. CreateDbParameter should tell callers that a parameter can carry a different type from the one they request, since that is the part they can notice. DbConnModul derives from DbConnectionModulFirebird, and nothing in the signatures changes for it; ConvertDataType is private, so a derived class cannot depend on it directly.

A test should go through CreateDbParameter and read FbDbType from the resulting parameter, with one row for every DbType member. That pins the six changed answers, namely Byte, SByte, UInt16, UInt32, DateTime2 and DateTimeOffset, and equally guards the ones that must not move, UInt64 included. A second test should pass a value outside the enum, such as 99, and expect an ArgumentOutOfRangeException whose ParamName is "type" and whose message contains 99. A round trip of a DateTime2 with a time of day against a real database would settle the open question about the provider.

@@ -5,7 +5,9 @@
  * depends on whether the database file name contains ".fb3", the same test that picks the file
  * extension. Transactions are opened in no-wait read-committed mode, so a row lock taken with the
  * SQL from GetLockSql fails at once when another transaction already holds that row. Schema-driven
- * code generation is handed to EntityGenerator.
+ * code generation is handed to EntityGenerator. Parameter types are chosen by value range: a type
+ * that Firebird does not have is declared as the nearest one that can hold its values, with UInt64
+ * as the one exception described at ConvertDataType.
  */
 using System.Data;
 using System.IO;
@@ -73,8 +75,10 @@
             return new FbCommand(commandText);
         }
         /// <summary>
-        /// The DbType is translated by ConvertDataType, so an unmapped value throws before any
-        /// parameter is created.
+        /// The DbType is translated by ConvertDataType, so an unmapped value throws
+        /// ArgumentOutOfRangeException before any parameter is created. Firebird has fewer types
+        /// than ADO.NET, so the parameter can carry another type than the one asked for: UInt16
+        /// gives an Integer parameter and DateTime2 gives a TimeStamp parameter.
         /// </summary>
         public override IDataParameter CreateDbParameter(string parameterName, DbType type, int size)
         {
@@ -122,10 +126,16 @@
         }
 
         /// <summary>
-        /// Maps ADO.NET types to Firebird parameter types. Unsigned integers map to the signed type
-        /// of the same width, fixed-length strings and Xml map to Text, and Object and SByte map to
-        /// Binary. Every DbType member has a case, so the default branch throws only for a value
-        /// cast from an integer outside the enum.
+        /// Maps ADO.NET types to Firebird parameter types. The cases are grouped by the Firebird
+        /// type they yield.
+        /// Integers map to the smallest Firebird integer type that holds their whole range: Byte
+        /// and SByte give SmallInt, UInt16 gives Integer and UInt32 gives BigInt. UInt64 is the
+        /// exception. It gives BigInt as well, so values above long.MaxValue do not fit.
+        /// Every type with both a date and a time of day maps to TimeStamp; only Date itself maps
+        /// to Date. All strings except AnsiString map to Text, as does Xml, and Object maps to
+        /// Binary.
+        /// Every DbType member has a case, so the default branch throws only for a value cast from
+        /// an integer outside the enum. The exception names that value.
         /// </summary>
         private static FbDbType ConvertDataType(DbType type)
         {
@@ -133,62 +143,53 @@
             {
                 case DbType.AnsiString:
                     return FbDbType.VarChar;
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Xml:
+                    return FbDbType.Text;
                 case DbType.Binary:
+                case DbType.Object:
                     return FbDbType.Binary;
-                case DbType.Byte:
-                    return FbDbType.Char;
                 case DbType.Boolean:
                     return FbDbType.Boolean;
                 case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
                     return FbDbType.Decimal;
                 case DbType.Date:
                     return FbDbType.Date;
+                case DbType.Time:
+                    return FbDbType.Time;
                 case DbType.DateTime:
-                    // DateTime maps to TimeStamp; the other date-time types map to Date, so their
-                    // time part may not reach the database.
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    // TimeStamp has room for the date and the time of day. It has no time zone, so
+                    // the offset of a DateTimeOffset is not stored.
                     return FbDbType.TimeStamp;
-                case DbType.Decimal:
-                    return FbDbType.Decimal;
                 case DbType.Double:
                     return FbDbType.Double;
                 case DbType.Guid:
                     return FbDbType.Guid;
+                case DbType.SByte:
+                case DbType.Byte:
                 case DbType.Int16:
+                    // Firebird has no 8-bit integer; SmallInt is the narrowest one.
                     return FbDbType.SmallInt;
+                case DbType.UInt16:
                 case DbType.Int32:
+                    // A UInt16 above 32767 would not fit into SmallInt.
                     return FbDbType.Integer;
+                case DbType.UInt32:
                 case DbType.Int64:
+                case DbType.UInt64:
+                    // A UInt32 above 2147483647 would not fit into Integer. For UInt64, BigInt is
+                    // the widest integer type that servers before Firebird 4 know.
                     return FbDbType.BigInt;
-                case DbType.Object:
-                    return FbDbType.Binary;
-                case DbType.SByte:
-                    return FbDbType.Binary;
                 case DbType.Single:
                     return FbDbType.Float;
-                case DbType.String:
-                    return FbDbType.Text;
-                case DbType.Time:
-                    return FbDbType.Time;
-                case DbType.UInt16:
-                    return FbDbType.SmallInt;
-                case DbType.UInt32:
-                    return FbDbType.Integer;
-                case DbType.UInt64:
-                    return FbDbType.BigInt;
-                case DbType.VarNumeric:
-                    return FbDbType.Decimal;
-                case DbType.AnsiStringFixedLength:
-                    return FbDbType.Text;
-                case DbType.StringFixedLength:
-                    return FbDbType.Text;
-                case DbType.Xml:
-                    return FbDbType.Text;
-                case DbType.DateTime2:
-                    return FbDbType.Date;
-                case DbType.DateTimeOffset:
-                    return FbDbType.Date;
                 default:
-                    throw new System.ArgumentOutOfRangeException("Unbekannter Datentyp: " + type.GetType());
+                    throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unbekannter Datentyp: " + type);
             }
 
 
